The cash flow statement covers a span of time, and the report holds a start and an end for it, but the printed page never says what they are. The page header gives a single report date, the title, the account list and the page count, so a reader cannot tell a month from a full year. Please show the period on every page header, with the dates written just as they were supplied. Handle a missing start, a missing end and a one-day period sensibly, and print nothing extra when neither date is given.

The class keeps three date strings side by side: _rptdate, _rptstart and _rptend. Only the first reaches the page. PageHeader_Initialize copies _rptdate into rptdtg, _rpttitle into rpttitle and _acctlist into dbATTextBox12, then goes on to dba and the page number. Nothing there touches the start or the end, and the section's control list has no box that could hold them.

That matters more for a cash flow statement than for most reports. A balance is true on a day, but a flow only means something over a span. If _rptdate is "1/31/2024", a page covering January alone and a page covering the previous twelve months carry the same date in rptdtg, and unless the caller happens to spell the period out in the title, the two printouts look alike. The information is already in the object; it simply never gets shown.

I want the period in the page header, because that is where the other facts identifying the report already sit, and because a multi-page statement gets separated. A report header would show it once only. The page header's initialize handler runs for each header, as the page number increment there implies, so setting the value beside the others puts it on every page.

One cheap alternative is to append the period to the title or to the report date. I reject both. The title is the caller's own text, and some callers may already put dates in it; changing it would alter something they chose. Stretching rptdtg to hold a range would change what that box means. A separate text box, rptperiod, leaves the existing values exactly as they are and can be moved in the layout on its own.

The wording needs a little logic, so I put it in a private method, PeriodText, instead of crowding the handler. With "1/1/2024" and "1/31/2024" the header today shows neither string; afterwards it shows "Period: 1/1/2024 to 1/31/2024". With "1/31/2024" for both, a range would read awkwardly, so the result is "Period: 1/31/2024".

The strings may also be blank. A caller that has no start, for instance for activity since the books opened, should not get "Period:  to 1/31/2024" with a hole in it. So an empty start with an end of "1/31/2024" gives "Period: through 1/31/2024", and a start of "1/1/2024" with no end gives "Period: from 1/1/2024". When both are blank the method returns an empty string, and the header carries no period text at all, which keeps such reports looking as they do now.

I treat null the same as blank, and trim before comparing. Both fields are plain strings, so null is a legal value, and a date that comes from a form field or a fixed-width column can have trailing spaces. Without the trim, "1/31/2024 " and "1/31/2024" would count as different and print as a range from a day to itself. The trimming happens on local copies, so the stored fields are not altered for anything else that may read them.

I do not parse the strings into dates. The parameters arrive as text, rptdtg already prints its own text unchanged, and parsing would bring in culture questions: "2/3/2024" is two different days depending on the settings. The price is that two spellings of one day, such as "1/1/2024" and "01/01/2024", are seen as different and print as a range. That is a bit clumsy but still true. It also means I do not check that the start comes before the end; the header reports what it was given.

For the layout, the section is 138 units high, so there is room without making it taller and pushing the body down. I place rptperiod at Top 48 with a height of 36, ending at 84, starting at Left 190 and 310 wide, so its right edge is at 500. That should be just below the title and short of the accounts column, though I still have to look at a rendered page to confirm the spacing. The height leaves room for a second line if the dates come with times attached. The font is the regular 9.75 point face that rptdtg uses, so the two read as related.

One trap is the DataField property. Bound boxes probably turn into report fields that are looked up by name in each fetched row, and a query is unlikely to return a column called rptperiod. I therefore leave DataField unset and assign Value from the handler only. The control still has to be created, listed in the header's controls and given its Parent, as its neighbours are; leaving out the creation would throw a NullReferenceException as soon as its properties are set, and leaving out either of the others could make it silently vanish.

Two comments need attention. The summary at the top of the source lists what the page header shows, and that list becomes incomplete once the period is there, so it should name the period too. The two date fields also deserve a short remark that they are printed as given and that a blank one means an open end, since that is now behaviour a caller can rely on. No signature changes, so existing construction of the report compiles as it does today; callers that supply either date will see the new line.

A test should pin the text first, ideally by running the report and reading the header: both dates, equal dates, start only, end only, and both missing as null, as empty and as spaces. One case should have a trailing space on one of two equal dates, to hold the trim in place. A report long enough for two pages should show the same period on each while the page number moves on, and a run with both dates blank should show only the values the header has now.

@@ -5,7 +5,8 @@
  * handlers. ReportStart resets the counters and prepares a DataReader, and DataInitialize opens
  * it. Each DataFetch copies one row into the report fields and adds its YTDVAL into a signed
  * running total. ReportEnd closes the reader. The page header shows the stored title, date,
- * account list and page count, and the outer group footer shows the running total.
+ * reporting period, account list and page count, and the outer group footer shows the running
+ * total.
  */
 using System;
 using System.Drawing;
@@ -40,8 +41,13 @@
 		private	string	_datapath;
 		private	string	_rpttitle;
 		private	string	_rptdate;
+		/// <summary>
+		/// First and last day of the reporting period, printed in the page header as the caller
+		/// wrote them. A blank value means the period is open at that end.
+		/// </summary>
 		private	string	_rptstart;
 		private	string	_rptend;
+		private dbAutoTrack.DataReports.dbATTextBox rptperiod;
 
 		private string	_connstring;
 		private	bool	_alternatecolors;
@@ -150,12 +156,47 @@
             rptdtg.Value = _rptdate;
             rpttitle.Value = _rpttitle;
             dbATTextBox12.Value = _acctlist;
+            rptperiod.Value = PeriodText();
 
 			dba.Value			=	_dba;
 			// Shows, for example, "Page : 1 of 3" when MaxPages is 3.
 			pagenum.Value		=	"Page : " + _pageNo.ToString() + " of "+ this.MaxPages.ToString();
 			_pageNo++;			
 
+		}
+
+		/// <summary>
+		/// Builds the period line of the page header, for example
+		/// "Period: 1/1/2024 to 1/31/2024". Returns an empty string when neither date was given.
+		/// </summary>
+		private string PeriodText()
+		{
+			string	start	=	(_rptstart == null) ? "" : _rptstart.Trim();
+			string	end		=	(_rptend == null) ? "" : _rptend.Trim();
+
+			if(start == "" && end == "")
+			{
+				return "";
+			}
+
+			// Only one end is known, so name that end instead of leaving a gap in a range.
+			if(start == "")
+			{
+				return "Period: through " + end;
+			}
+			if(end == "")
+			{
+				return "Period: from " + start;
+			}
+
+			// A one-day period reads better as a single date. The dates are compared as text,
+			// because they are printed as text.
+			if(start == end)
+			{
+				return "Period: " + start;
+			}
+
+			return "Period: " + start + " to " + end;
 		}
 
 		private void GroupHeader1_Initialize(object sender, System.EventArgs e)
@@ -261,6 +302,7 @@
             this.rpttitle = new dbAutoTrack.DataReports.dbATTextBox();
             this.pagenum = new dbAutoTrack.DataReports.dbATTextBox();
             this.rptdtg = new dbAutoTrack.DataReports.dbATTextBox();
+            this.rptperiod = new dbAutoTrack.DataReports.dbATTextBox();
             this.dba = new dbAutoTrack.DataReports.dbATTextBox();
             this.PageFooter = new dbAutoTrack.DataReports.PageFooter();
             this.groupHeader1 = new dbAutoTrack.DataReports.GroupHeader();
@@ -331,6 +373,7 @@
             this.rpttitle,
             this.pagenum,
             this.rptdtg,
+            this.rptperiod,
             this.dba});
             this.PageHeader.Height = 138F;
             this.PageHeader.Name = "PageHeader";
@@ -392,6 +435,17 @@
             this.rptdtg.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.rptdtg.Top = 18F;
             this.rptdtg.Width = 108F;
+            // 
+            // rptperiod
+            // 
+            this.rptperiod.Height = 36F;
+            this.rptperiod.Left = 190F;
+            this.rptperiod.Name = "rptperiod";
+            this.rptperiod.Parent = this.PageHeader;
+            this.rptperiod.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.rptperiod.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.rptperiod.Top = 48F;
+            this.rptperiod.Width = 310F;
             // 
             // dba
             //
